The gang detail panel can only find out whether a member may be worshiped by actually worshiping them. The daily limit, the one-worship-per-member rule and the job rule all sit inside the call that sends the request. A panel that wants to grey out buttons, show "N worships left today" or light a reminder has to copy those rules and keep them in step by hand. Make the same local worship checks usable without sending anything, and expose today's remaining worship count and which members can be worshiped now. Worshiping itself must behave exactly as it does today.

Today WorshipGangMember does two jobs at once. It looks up the target member and the player's own member info and returns MemberNotInGang if either is missing. It then compares the number of members already worshiped today, from _selfActivityInfo.GetWorshipPlayers(), against GangSetting.Worshiptime and returns NoWorshipTime once that limit is reached. It returns AlreadyWorshiped if the target is already in the list. It refuses with JobHigherThanPlayer unless the target has a smaller job number, with two captains as the one exception. Only when every check passes does it build a ReqGangWorshipMessage and send it. Apart from IsGangMemberExist and CurWorshipedList, the manager offers no other way to ask these questions.

The detail panel already reads CurWorshipedList and HasBeWorshipedReward, so it clearly draws worship state from the manager. To decide whether a worship button should be enabled, it can either call WorshipGangMember and send a real request, or repeat the four checks itself. The second choice means copying the "smaller job number ranks higher" rule and the captain exception, which are easy to get subtly wrong. It also means reading the Worshiptime setting separately, and any future change to the rule then has to be made in two places. That duplication is what I want to remove.

I will split the checks out of WorshipGangMember into a public CheckWorshipGangMember(long playerId). It returns the same WorshipOpertaionResult values in the same order, ending in Success, and sends nothing. WorshipGangMember then calls it, returns any non-Success result unchanged, and otherwise sends the request and returns Success as before. Every caller of WorshipGangMember gets identical results for identical state, because the checks themselves are moved and not reworded.

I considered a boolean "CanWorship" instead of returning the enum. I rejected it because the panel would then lose the reason, and NoWorshipTime and AlreadyWorshiped probably deserve different hints. Returning the enum that the command already returns keeps one vocabulary for preview and action.

On top of the check I want two conveniences that follow from the file's own data.

The first is RemainWorshipTimes: GangSetting.Worshiptime minus the count of today's worshiped members, clamped at 0. The clamp matters because the server may report more worshiped members than the current setting allows, for example after a setting change, and a negative count would be nonsense in a label. With Worshiptime 3 and two members worshiped, it gives 1. With three worshiped, it gives 0, and CheckWorshipGangMember on anyone returns NoWorshipTime, just as WorshipGangMember does today. The subtraction assumes Worshiptime is an integer count. The existing comparison against the list's Count suggests that, though it still has to be checked against the config type.

The second is GetWorshipableMembers, which returns the members for whom the check yields Success, in member-list order, plus CanWorshipAnyMember as a shortcut for a reminder dot.

The list needs care around the player's own entry. The local checks do not reject worshiping oneself. A captain checking their own id has member.Job == 1 and self.Job == 1, so the captain exception lets the call pass. I will not change CheckWorshipGangMember for this. WorshipOpertaionResult has no value for "yourself", and altering what WorshipGangMember returns is outside this task. Instead GetWorshipableMembers skips the entry whose PlayerId matches SelfMemberInfo's. So for a captain, the list holds the other captains only, never the player.

GetWorshipableMembers also returns an empty list early. It does so when SelfMemberInfo is null, meaning no gang or the player is not in the member list, and when RemainWorshipTimes is 0. When RemainWorshipTimes is 0 the loop would reach the same empty result anyway, but returning early avoids a pointless pass over the members. The remaining loop runs CheckWorshipGangMember per member, which looks the member up again. That is quadratic in the member count, but gangs are capped by MaxGangMemberNum. It is only called on UI refresh, so I prefer reusing the one check over a second hand-written loop that could drift.

Two examples. Take a player with job 3, Worshiptime 3, and nobody worshiped yet. Today, the only way to learn that a job 2 member is allowed is WorshipGangMember, which sends. Under the new code, CheckWorshipGangMember on that member returns Success and sends nothing, and RemainWorshipTimes is 3. The same member appears in GetWorshipableMembers, while a job 3 or job 4 member gets JobHigherThanPlayer and is left out. Now take the same player after one server-confirmed worship of that job 2 member. The check on them returns AlreadyWorshiped, they drop out of the list, and RemainWorshipTimes becomes 2.

No new event is needed for freshness. Every source of worship state already announces itself. OnResGangSelfActivity replaces _selfActivityInfo and raises OnSelfInfoChangedEvent. Member joins and job changes raise OnGangMemberInfoChangeEvent, OnSingleGangMemberInfoChangeEvent and OnSelfJobChangedEvent. Because the new members compute from current state on each read, like the privilege properties do, a panel only has to re-read them in those handlers. I will say so in a comment in OnResGangSelfActivity.

The quit path in OnResGangDetail resets _selfActivityInfo to a fresh instance. After that, RemainWorshipTimes reads the full Worshiptime, and when the player has left the gang GetWorshipableMembers is empty because SelfMemberInfo is null. I will note the former next to that reset so nobody is surprised that the count "refills" on leaving. OnLogout does the same reset and needs no change.

Several comments need mending. SelfIsCaptain's comment says WorshipGangMember compares jobs the same way as CanDealApplyer; that comparison now lives in CheckWorshipGangMember. The header comment says commands check locally and send; it should mention that the worship checks can run alone. The job-rule explanation and the daily-limit explanation move with the checks into the new method.

A test should pin down several things. WorshipGangMember and CheckWorshipGangMember return the same value for the same state. For every non-Success case, the check sends no message, and neither does WorshipGangMember. RemainWorshipTimes clamps at 0 when the worshiped list is longer than Worshiptime. A captain never finds themselves in GetWorshipableMembers while another captain does appear. GetWorshipableMembers keeps member-list order and is empty without a gang.

@@ -4,8 +4,9 @@
  * every gang server message; each handler either updates local state and raises events or forwards
  * the payload to the matching sub-manager. OnResGangDetail swaps in the new detail, then compares
  * old and new to raise quit, setting, attribute, privilege, member and self-job events. Commands
- * check what they can locally and send a request; OnResGangOperationResult dispatches the results
- * by operation. OnLogout resets all of it, including the sub-managers.
+ * check what they can locally and send a request (the worship checks can also run alone, so panels
+ * can preview a worship without sending); OnResGangOperationResult dispatches the results by
+ * operation. OnLogout resets all of it, including the sub-managers.
  */
 using System.Collections.Generic;
 
@@ -80,6 +81,23 @@
     public List<long> CurWorshipedList { get { return _selfActivityInfo.GetWorshipPlayers(); } }
 
     /// <summary>
+    /// Worships left today: GangSetting.Worshiptime minus the members already worshiped today,
+    /// never below 0. It is computed on every read, so listeners of OnSelfInfoChangedEvent can
+    /// simply read it again.
+    /// </summary>
+    public int RemainWorshipTimes
+    {
+        get
+        {
+            int remain = Singleton<ConfigManager>.Instance.GangSetting.Worshiptime - _selfActivityInfo.GetWorshipPlayers().Count;
+            return remain > 0 ? remain : 0;
+        }
+    }
+
+    /// <summary>现在至少有一个其他成员可以膜拜(与 GetWorshipableMembers 一致)</summary>
+    public bool CanWorshipAnyMember { get { return GetWorshipableMembers().Count > 0; } }
+
+    /// <summary>
     /// True while any be-worshiped count is waiting to be claimed.
     /// </summary>
     public bool HasBeWorshipedReward { get { return _selfActivityInfo.BeWorshipedTimes > 0; } }
@@ -280,7 +298,7 @@
             if (members[i].PlayerId == selfId)
             {
                 // Job 1 is the captain, and smaller job numbers rank higher; CanDealApplyer and
-                // WorshipGangMember compare jobs the same way.
+                // CheckWorshipGangMember compare jobs the same way.
                 return members[i].Job == 1;
             }
         }
@@ -389,8 +407,8 @@
         Singleton<UnityNetWork>.Instance.SendMessage(new ReqGangQuitMessage(), false);
     }
 
-    /// <summary>膜拜成员：今天的次数(帮派配置 Worshiptime)内，只膜拜职位比自己高的(帮主可膜拜帮主)，每人一次</summary>
-    public WorshipOpertaionResult WorshipGangMember(long playerId)
+    /// <summary>膜拜成员前的本地检查，不发给服务器；结果与 WorshipGangMember 的本地检查相同，界面可用来显示膜拜按钮</summary>
+    public WorshipOpertaionResult CheckWorshipGangMember(long playerId)
     {
         GangMemberInfo member = GetGangMemberInfoByPlayerID(playerId);
         GangMemberInfo self = SelfMemberInfo;
@@ -415,10 +433,50 @@
         {
             return WorshipOpertaionResult.JobHigherThanPlayer;
         }
+        return WorshipOpertaionResult.Success;
+    }
+
+    /// <summary>膜拜成员：今天的次数(帮派配置 Worshiptime)内，只膜拜职位比自己高的(帮主可膜拜帮主)，每人一次</summary>
+    public WorshipOpertaionResult WorshipGangMember(long playerId)
+    {
+        // The request is sent only when every local check in CheckWorshipGangMember passes;
+        // otherwise its result is returned unchanged.
+        WorshipOpertaionResult result = CheckWorshipGangMember(playerId);
+        if (result != WorshipOpertaionResult.Success)
+        {
+            return result;
+        }
         ReqGangWorshipMessage req = new ReqGangWorshipMessage();
         req.PlayerId = playerId;
         Singleton<UnityNetWork>.Instance.SendMessage(req, false);
         return WorshipOpertaionResult.Success;
+    }
+
+    /// <summary>现在可以膜拜的成员(不含自己)，按成员列表的顺序</summary>
+    public List<GangMemberInfo> GetWorshipableMembers()
+    {
+        List<GangMemberInfo> result = new List<GangMemberInfo>();
+        GangMemberInfo self = SelfMemberInfo;
+        // Without a gang, or once today's worships are used up, no member qualifies.
+        if (self == null || RemainWorshipTimes <= 0)
+        {
+            return result;
+        }
+        List<GangMemberInfo> members = _gangDetail.GetMembers();
+        for (int i = 0; i < members.Count; i++)
+        {
+            // The local checks let a captain pass for their own id through the two-captain
+            // exception, so the player's own entry is skipped here.
+            if (members[i].PlayerId == self.PlayerId)
+            {
+                continue;
+            }
+            if (CheckWorshipGangMember(members[i].PlayerId) == WorshipOpertaionResult.Success)
+            {
+                result.Add(members[i]);
+            }
+        }
+        return result;
     }
 
     /// <summary>领取被膜拜的奖励</summary>
@@ -463,7 +521,8 @@
         _newestCharacterInfoPlayers.Clear();
 
         // Losing the gang or moving to a different one resets daily worship state and the log,
-        // then reports the old gang id.
+        // then reports the old gang id. After the reset RemainWorshipTimes reads the full
+        // Worshiptime again.
         if (hadGang && (!HasGang || oldDetail.Info.GangId != newDetail.Info.GangId))
         {
             _selfActivityInfo = new GangSelfActivityInfo();
@@ -681,6 +740,8 @@
     private void OnResGangSelfActivity(Message message)
     {
         _selfActivityInfo = ((ResGangSelfActivityMessage)message).SelfActivityInfo;
+        // The new worship list changes RemainWorshipTimes and GetWorshipableMembers; both are
+        // computed on read, so listeners of this event only need to read them again.
         if (OnSelfInfoChangedEvent != null)
         {
             OnSelfInfoChangedEvent();
